The secure string comparison can only say whether two values are completely equal. A caller that wants to check a repeated password while it is still being typed gets the same "no" for a correct but unfinished entry as for one that already contains a typo. Please add a way to ask whether one secure value begins with another, so that a mistake can be shown as soon as it happens. An empty entry should count as a fitting beginning of any existing value. The existing equality check must keep giving the results it gives today.

IsEqualTo stores its two arguments in static fields and hands the work to a parameterless static method. That method reads the byte length in front of each BSTR and enters the byte loop only if the two lengths are the same. For a final check this is exactly right, but it means that the contents of two values of different length are never looked at.

That is the cause of the gap. While somebody is repeating a password, the second value is shorter than the first for nearly the whole time, so the length condition settles the answer before any character counts. A caller cannot tell "fine so far" from "already wrong" from that answer, and one way round it would be to pull the text out of the SecureString and compare it elsewhere, which defeats the reason for having this class.

I want a second public method, StartsWith, with the same two parameters in the same order: the first is the complete value, the second is the beginning to look for. The other shape I consider is a three-way result (equal, fitting so far, different) from one call. It would need a new type and would sit awkwardly beside a boolean IsEqualTo, whereas a caller can simply ask StartsWith during typing and IsEqualTo at the end.

Both questions should share one comparison. Copying the method would duplicate the handling of unmanaged memory, which is the part least worth having twice. So the private method takes a flag, allowLonger, which says whether the first value may be longer than the second. Since it no longer answers only for equality, I rename it to isMatch; it is private, so no other class can depend on the old name. IsEqualTo passes false and StartsWith passes true. The arguments still travel through the static fields, as they do now, and the header comment has to describe both entry points.

Inside, only the length rule and the loop bound change. Without the flag the lengths must be equal, as today. With it, the first length must be at least the second. The loop then has to run to the second length and not the first, because running to the first would read beyond the end of the shorter BSTR. When the lengths are equal the two bounds are the same number, so IsEqualTo compares the same bytes in the same order as before.

Take "secret1" as the complete value and "sec" as the entry so far. The lengths are 14 and 6 bytes, so the present condition is false and the loop is skipped; IsEqualTo keeps behaving that way. StartsWith finds 14 at least 6, compares six bytes, finds no difference and answers true. With "sex" as the entry the lengths are again 14 and 6, but the bytes at offset 4 differ, so StartsWith answers false, and the typo shows at the third character.

The edges follow from the same rule. An empty second value has length 0, the loop does not run, and the answer is true for any first value that is not null. A second value longer than the first fails the length rule. Lengths are in bytes, but each UTF-16 unit takes two, so a beginning always ends on a whole unit. For nulls I keep the existing convention in both modes: two nulls match, a single null does not. A caller that holds null until the first key is pressed should therefore pass an empty SecureString instead, and the method's description mentions the null condition.

Tests should pin down StartsWith for a shorter fitting entry, a shorter wrong one, an equal value, an empty entry, an entry longer than the complete value, and the null combinations. Swapping the arguments of the "secret1" and "sec" case is worth including, since the order now matters. For IsEqualTo, a test that "secret1" and "sec" remain unequal both ways round guards against the looser length rule leaking into the equality check.

@@ -1,7 +1,8 @@
 /*
  * Compares two SecureString values by copying each into an unmanaged BSTR, checking the length
- * prefixes and then comparing the bytes one by one. IsEqualTo passes its arguments to the static
- * isEqualTo through static fields, so all instances share them. Both BSTRs are zeroed and freed in
+ * prefixes and then comparing the bytes one by one. IsEqualTo asks for a complete match, StartsWith
+ * only whether the first value begins with the second. Both pass their arguments to the static
+ * isMatch through static fields, so all instances share them. Both BSTRs are zeroed and freed in
  * the finally block on every exit path.
  */
 using System;
@@ -19,12 +20,27 @@
         {
             _ssToCompare = ssToCompare;
             _ssCompareWith = ssCompareWith;
-            return isEqualTo();
+            return isMatch(false);
         }
 
-        private static bool isEqualTo()
+        /// <summary>
+        /// Tells whether ssToCompare begins with the whole of ssCompareWith, so that an entry can be
+        /// checked while it is still being typed. An empty ssCompareWith fits any value that is not
+        /// null, and two equal values fit as well.
+        /// </summary>
+        /// <param name="ssToCompare">The complete value.</param>
+        /// <param name="ssCompareWith">The beginning to look for.</param>
+        public bool StartsWith(SecureString ssToCompare, SecureString ssCompareWith)
         {
-            // Two nulls count as equal, while a single null counts as unequal.
+            _ssToCompare = ssToCompare;
+            _ssCompareWith = ssCompareWith;
+            return isMatch(true);
+        }
+
+        // allowLonger: _ssToCompare may go on after the text of _ssCompareWith has ended.
+        private static bool isMatch(bool allowLonger)
+        {
+            // In both modes two nulls count as a match, while a single null does not.
             if (_ssToCompare == null && _ssCompareWith == null)
             {
                 return true;
@@ -42,12 +58,17 @@
                 pUnmanagedStringCompareWith = Marshal.SecureStringToBSTR(_ssCompareWith);
 
                 // The four bytes before a BSTR pointer hold its length in bytes, not characters,
-                // so the loop covers every byte of the UTF-16 text.
+                // so the loop covers every byte of the UTF-16 text in _ssCompareWith.
                 int LengthToCompare = Marshal.ReadInt32(pUnmanagedStringToCompare, -4);
                 int LengthCompareWith = Marshal.ReadInt32(pUnmanagedStringCompareWith, -4);
-                if (LengthToCompare == LengthCompareWith)
+                bool LengthFits = allowLonger
+                    ? LengthToCompare >= LengthCompareWith
+                    : LengthToCompare == LengthCompareWith;
+                if (LengthFits)
                 {
-                    for (int x = 0; x < LengthToCompare; ++x)
+                    // LengthCompareWith is never the larger one here, so the loop stays inside
+                    // both strings.
+                    for (int x = 0; x < LengthCompareWith; ++x)
                     {
                         byte ToCompareByte = Marshal.ReadByte(pUnmanagedStringToCompare, x);
                         byte CompareWithByte = Marshal.ReadByte(pUnmanagedStringCompareWith, x);
